The main-window test only covers the case where a registration result is shown automatically. The summary says the auto-display follows the ChkTouroku setting, but nothing checks that a result stays hidden when the setting is off. That is the half a user who turned the popup off depends on.

The second gap is cost: the message-pumping wait loop, the timer that closes the modal, and the long inline response XML would all have to be copied for a new case.

Wanted: a case proving that no result window opens when ChkTouroku is off, with the shared steps written once for both watcher tests.

The watcher test starts frmMain with AutoStart on. A WinForms timer looks in Application.OpenForms for a frmResult; when it finds one it records sr.PrescriptionId and closes the form. The test then waits twice. First it waits for the truncated CSV to raise SYOHOUCSV_ERR. Then, after writing an EPSsiPIR01res_W1.xml file into the response folder, it waits for the result form to appear. Each wait is an inline loop of up to 50 rounds that calls Application.DoEvents and sleeps 100 ms, stopping early when its own condition holds.

The test's summary says the registration result is shown automatically according to ChkTouroku. Only the "shown" side is exercised, and the setting is never named in the setup, so the test probably relies on ChkTouroku being on by default. The "off" side is where a regression would annoy users most: a modal appearing after every registration even though they disabled it. Nothing covers that today.

A second test needs the same scaffolding: the closer timer, the pumping wait, and the response file. The first test writes that file as one long literal with the prescription id and the file identifier baked in. Copying all of this would double the noise, so I am pulling three small private helpers out of the existing code and letting both tests use them.

The first helper, Pump, takes a condition and a number of rounds (default 50). In each round it checks the condition, then calls DoEvents and sleeps 100 ms. After the last round it checks the condition once more and returns the result. The check-first order matches the old loops: with the default, the first test still waits at most 50 × 100 ms and still stops as soon as the error is set or the form has been seen. The comment above the first wait still describes this correctly, so it stays as is.

It needs Func<bool>, so the file gains a using System.

The second helper, ResultCloser, builds the 100 ms timer, attaches the handler that closes a found frmResult, and reports its PrescriptionId through a callback. I considered passing the string by ref or using a field, but a callback keeps each test's sOpened local. The first test then reads ResultCloser(s => sOpened = s).

One difference is that the timer now starts before frmMain is constructed rather than just after. That does not matter: a Windows Forms timer only ticks while messages are pumped, and the first pump happens well after both objects exist.

The third helper, WriteRes, writes EPSsiPIR01res_<id>.xml into a given folder. It uses the same XML as today, including the same ProcessExecutionTime, status 1, PatientId and Name, with the file identifier and prescription id substituted. For the first test's call, WriteRes(res, "W1", "11112222333344445555"), it produces exactly the file name and content written now. That test's assertions therefore keep their meaning: SYOHOUCSV_ERR after the partial CSV, the CSV still on disk, and "11112222333344445555" as the opened id. Every Assert stays.

The new case uses the same folder layout and setting as the first test, plus ChkTouroku = false. ChkTouroku is probably a property on the settings object, like ChkChofuku, which the setup already assigns. The test writes a well-formed result with identifier W2 and prescription id 66667777888899990000, pumps for 30 rounds, and then asserts that sOpened is still null.

A negative wait cannot stop early on success, so the whole wait runs unless the result form appears. I chose 3 seconds for two reasons:
- The positive case normally succeeds well within its own 5-second budget, so a popup that was going to appear would very likely have appeared by then.
- The suite does not get much slower.

If the setting were ignored, the timer would catch the form and set sOpened to "66667777888899990000", and the assertion would fail with that value. The test also calls EndWatcher before disposal and resets SyoTable and ErrCode on both sides, as the first test does, so the two do not leak state into each other. It works in its own Helpers.Work("watch_notouroku") folder so its files cannot collide with the other test's.

The settings test does not take part in this: it neither pumps nor watches, so I leave it alone.

@@ -3,6 +3,7 @@
  * the test pumps the message loop and polls the error state and a form timer. The settings form is
  * driven through its controls and checked by reloading the saved settings.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,16 +26,10 @@
             Program.SyoTable.Clear();
             ErrCode.Init();
             string sOpened = null;
-            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
+            // 自動表示された登録結果(モーダル)を閉じる
+            using (System.Windows.Forms.Timer t = ResultCloser(s => sOpened = s))
             using (frmMain f = new frmMain())
             {
-                // 自動表示された登録結果(モーダル)を閉じる
-                t.Tick += (o, e) =>
-                {
-                    frmResult r = Application.OpenForms.OfType<frmResult>().FirstOrDefault();
-                    if (r != null) { sOpened = r.sr.PrescriptionId; r.Close(); }
-                };
-                t.Start();
 
                 // 書込み途中(患者・薬品のレコードがまだない)のCSV
                 string sCsv = Path.Combine(sWork, "csv", "rx.csv");
@@ -43,16 +38,38 @@
                 File.WriteAllLines(sCsv, File.ReadAllLines(Helpers.Data("a.csv")).Take(3));
                 // Waits up to 50 rounds of 100 ms, pumping messages with DoEvents so watcher and
                 // timer work can run, and stops early once an error is set.
-                for (int i = 0; i < 50 && ErrCode.IsNoErr(); i++) { Application.DoEvents(); Thread.Sleep(100); }
+                Pump(() => !ErrCode.IsNoErr());
                 Assert.Equal(ErrCode.SYOHOUCSV_ERR, Program.exeRtn);
                 Assert.True(File.Exists(sCsv));
 
-                File.WriteAllText(Path.Combine(sWork, "res", "EPSsiPIR01res_W1.xml"), "<XmlMsg><MessageHeader><ProcessExecutionTime>20261213091530</ProcessExecutionTime><ArbitraryFileIdentifier>W1</ArbitraryFileIdentifier></MessageHeader>"
-                    + "<MessageBody><ProcessingResultStatus>1</ProcessingResultStatus><PrescriptionId>11112222333344445555</PrescriptionId><PatientId>P001</PatientId><Name>処方　花子</Name></MessageBody></XmlMsg>");
-                for (int i = 0; i < 50 && sOpened == null; i++) { Application.DoEvents(); Thread.Sleep(100); }
+                WriteRes(Path.Combine(sWork, "res"), "W1", "11112222333344445555");
+                Pump(() => sOpened != null);
                 Assert.Equal("11112222333344445555", sOpened);
                 // Watching is stopped before the form is disposed; the shared table and error
                 // state are reset afterwards.
+                f.EndWatcher();
+            }
+            Program.SyoTable.Clear();
+            ErrCode.Init();
+        }
+
+        /// <summary>連携開始：ChkTourokuがオフなら登録結果は自動表示しない</summary>
+        [Fact]
+        public void WatchDoesNotOpenRegistrationResultWhenChkTourokuOff()
+        {
+            string sWork = Helpers.Work("watch_notouroku");
+            foreach (string d in new[] { "csv", "res" }) Directory.CreateDirectory(Path.Combine(sWork, d));
+            Helpers.NewSetting(s => { s.CSVDir = Path.Combine(sWork, "csv"); s.ResDir = Path.Combine(sWork, "res"); s.ReqDir = sWork; s.AutoStart = true; s.ChkChofuku = false; s.ChkTouroku = false; });
+            Program.SyoTable.Clear();
+            ErrCode.Init();
+            string sOpened = null;
+            using (System.Windows.Forms.Timer t = ResultCloser(s => sOpened = s))
+            using (frmMain f = new frmMain())
+            {
+                WriteRes(Path.Combine(sWork, "res"), "W2", "66667777888899990000");
+                // 表示されないことを確かめるため、途中で打ち切らず3秒間待つ
+                Pump(() => sOpened != null, 30);
+                Assert.Null(sOpened);
                 f.EndWatcher();
             }
             Program.SyoTable.Clear();
@@ -87,5 +104,37 @@
             Assert.Equal(3000, sd.appSettings.AdapterPort);
             Assert.Equal((int)SignComp.HPKI, sd.appSettings.ShomeiAppliIndex2);
         }
+
+        /// <summary>メッセージを処理しながら、条件が成り立つまで最大 n×100ms 待つ</summary>
+        private static bool Pump(Func<bool> fDone, int n = 50)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (fDone()) return true;
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return fDone();
+        }
+
+        /// <summary>自動表示された登録結果(モーダル)を見つけて閉じ、処方箋IDを知らせるタイマー</summary>
+        private static System.Windows.Forms.Timer ResultCloser(Action<string> fOpened)
+        {
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            t.Tick += (o, e) =>
+            {
+                frmResult r = Application.OpenForms.OfType<frmResult>().FirstOrDefault();
+                if (r != null) { fOpened(r.sr.PrescriptionId); r.Close(); }
+            };
+            t.Start();
+            return t;
+        }
+
+        /// <summary>登録結果の応答XMLを応答フォルダに置く</summary>
+        private static void WriteRes(string sDir, string sFileId, string sPrescriptionId)
+        {
+            File.WriteAllText(Path.Combine(sDir, "EPSsiPIR01res_" + sFileId + ".xml"), "<XmlMsg><MessageHeader><ProcessExecutionTime>20261213091530</ProcessExecutionTime><ArbitraryFileIdentifier>" + sFileId + "</ArbitraryFileIdentifier></MessageHeader>"
+                + "<MessageBody><ProcessingResultStatus>1</ProcessingResultStatus><PrescriptionId>" + sPrescriptionId + "</PrescriptionId><PatientId>P001</PatientId><Name>処方　花子</Name></MessageBody></XmlMsg>");
+        }
     }
 }
